The application language can only be chosen through the Idioma setting, so trying the forms in another language, or starting one copy in a different language, means editing the configuration file first. A culture name given on the command line, such as /idioma:en-US, should take precedence for that run. Without it, the configured Idioma setting should apply exactly as it does now.

Today Main takes no arguments. It sets both Thread.CurrentThread.CurrentCulture and CurrentUICulture from GMLV05Gestor.Presentacion.Properties.Settings.Default.Idioma and then runs GestionReglasForm. The setting is the only input, so the language of a run is fixed by whatever the configuration file holds. Checking translated resources, or running one instance in another language, means editing that file and remembering to change it back. A per-run override is the natural gap to fill, and the command line is the usual place for it in a Windows Forms program.

I will change the signature to Main(string[] args), which the runtime supports as an entry point, and move the choice of culture name into a small private helper. The helper looks for an argument starting with "/idioma:" and compares case-insensitively with StringComparison.OrdinalIgnoreCase. It returns the trimmed text after the prefix and falls back to the Idioma setting otherwise. I considered writing the value back into Settings.Default.Idioma, but that would change the user's configuration whenever Save is called elsewhere. A plain local value keeps the override to the current run. Both cultures are still built from one string, so formatting and resource lookup keep agreeing. The comment above those lines has to change, because the value no longer always comes from the setting.

Edge cases. With no arguments, args is an empty array, the loop finds nothing, and the setting is used, which is exactly today's behaviour. Null elements and a null array are tolerated. "/idioma:" with nothing, or only spaces, after the colon is ignored and the setting is used. If the flag appears more than once, the first non-empty one wins. Arguments without the prefix are skipped, so other switches added later will not interfere. An unknown culture name behaves the same as a bad value in the setting would today. The CultureInfo constructor throws, and the exception reaches the AppDomain unhandled handler, which logs it and shows the message. I keep that on purpose rather than silently falling back, so a mistyped flag is noticed.

Examples. Suppose Idioma is "es-ES" and the program starts with no arguments. Both now and afterwards the thread cultures are es-ES. Start it with "/IDIOMA: en-US ": today the argument is ignored and the cultures are es-ES. With the new code, the prefix matches case-insensitively and the remainder trims to "en-US", so both cultures become en-US.

A test should pin down that no arguments and an empty "/idioma:" both yield the setting. It should check that a valid flag in any letter case overrides the setting, and that the first non-empty occurrence wins. Nothing else in startup moves. The exception handlers, SetUnhandledExceptionMode and the visual style calls stay where they are, before any form is created.

@@ -19,7 +19,7 @@
         private static readonly GMLV04ValidadorComun.Utilidades.Log.Output logger = new GMLV04ValidadorComun.Utilidades.Log.Output(new FileInfo(Properties.Settings.Default.LogFullPath));
 
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             Application.ThreadException += new ThreadExceptionEventHandler(ApplicationThreadException);
             // This has to run before any form or control is created. CatchException sends
             // UI-thread exceptions to the ThreadException handler instead of ending the process.
@@ -27,11 +27,31 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Both cultures come from the same Idioma setting, so formatting and resource lookup
-            // agree.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(GMLV05Gestor.Presentacion.Properties.Settings.Default.Idioma);
-            Thread.CurrentThread.CurrentUICulture= new CultureInfo(GMLV05Gestor.Presentacion.Properties.Settings.Default.Idioma);
+            // Both cultures come from the same value (the /idioma: argument, or the Idioma setting
+            // when none is given), so formatting and resource lookup agree.
+            string idioma = ObtenerIdioma(args);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(idioma);
+            Thread.CurrentThread.CurrentUICulture= new CultureInfo(idioma);
             Application.Run(new GestionReglasForm());
+        }
+
+        /// <summary>
+        /// Devuelve el idioma indicado en la línea de comandos con /idioma:xx-XX o, si no se indica,
+        /// el configurado en Idioma.
+        /// </summary>
+        private static string ObtenerIdioma(string[] args) {
+            const string prefijo = "/idioma:";
+            if (args != null) {
+                foreach (string arg in args) {
+                    if (arg != null && arg.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)) {
+                        string valor = arg.Substring(prefijo.Length).Trim();
+                        if (valor.Length > 0) {
+                            return valor;
+                        }
+                    }
+                }
+            }
+            return GMLV05Gestor.Presentacion.Properties.Settings.Default.Idioma;
         }
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
